A script function that calls itself without end recurses until the .NET stack overflows, and that ends the whole process instead of failing the script. Nested calls should be capped at a depth the host can configure, so runaway recursion becomes an ordinary script error with a line number.

When a call runs, `Call.Invoke` looks the function up in `context.functions`, evaluates the arguments and hands off to `function.Execute`. Nothing limits how deep these calls can nest. A function whose body returns a call to itself keeps recursing through Invoke, Execute, the body's Run and the statement's Eval. The stack eventually overflows, and .NET cannot catch a StackOverflowException, so one bad rule script takes down the host. Every other failure in this interpreter is an `EcoException` that carries a line number, and runaway recursion should behave the same way.

I want the check in `Invoke` itself, since every call passes through it, both from statements and from expressions. The depth lives in a `[System.ThreadStatic]` static counter. `EcoContext` is defined elsewhere and may be shared, and a thread-local counter follows the actual stack being used. The counter goes up just before `function.Execute` and comes down in a finally block, so an exception at any depth leaves it balanced for the next run. The limit is a public static `maxCallDepth` on `EcoBlock`, defaulting to 200, which a host can raise or lower. Writing the attribute with its namespace avoids adding an import just for it.

The check comes after the arguments are evaluated. Calls inside the arguments then nest only during their own Invoke and do not count against the outer call. The unknown-function error still fires before any argument runs, as it does today. The new exception has no line, so the catch in `Run` gives it the line of the innermost statement making the call. Outer blocks leave it alone because its line is then nonzero.

Take a function f whose body is `return f();`. Today, calling it overflows the stack and the process dies. With the change, the 201st nested call finds `callDepth` at 200 and throws "calls nested more than 200 deep", tagged with the return statement's line. A non-recursive chain of three calls behaves exactly as before. A test should pin the message and line for self-recursion. It should also check that a call succeeds after such a failure, which shows the counter was restored.

@@ -15,6 +15,15 @@
 {
 	readonly List<Statement> statements;
 
+	/// <summary>
+	/// How many script calls may be nested at once; one more fails with an EcoException, so
+	/// recursion that never ends stops the script instead of overflowing the stack.
+	/// </summary>
+	public static int maxCallDepth = 200;
+
+	[System.ThreadStatic]
+	static int callDepth;
+
 	internal EcoBlock(List<Statement> statements)
 	{
 		this.statements = statements;
@@ -187,7 +196,19 @@
 			{
 				values[i] = args[i].Eval(context);
 			}
-			return function.Execute(context, values);
+			if (callDepth >= maxCallDepth)
+			{
+				throw new EcoException("calls nested more than " + maxCallDepth + " deep");
+			}
+			callDepth++;
+			try
+			{
+				return function.Execute(context, values);
+			}
+			finally
+			{
+				callDepth--;
+			}
 		}
 
 		public override EcoValue Eval(EcoContext context)
